An update cannot turn a managed file into a folder of the same name, or a managed folder into a file, even when its catalog removes the old files. The install begins, fails partway with an IO error, and fails the same way on every retry. Such updates should install, and an interrupted one should roll back completely, with no half-written update files left behind. If something the update does not remove stands in the way, or the catalog lists a file inside another file, it should be refused with a clear error before anything in the game folder changes.

The fault is in the order of the work. The journal's operations are built as the paths in `work` followed by `removals`, and the loop after it walks `journal.operations` in that order. Every new file is therefore written while every file due for deletion is still on disk. That is harmless as long as the two sets never need the same place in the tree, and nothing guarantees that they don't.

Take a catalog that removes `Data/Skin`, which used to be a file, and adds `Data/Skin/a.bmp`. Verification accepts it, because the two strings differ and only exact duplicates, ignoring case, are rejected. The operations come out as `Data/Skin/a.bmp` with `existed` false, then `Data/Skin` with `existed` true. The first one calls `Directory.CreateDirectory` on `Data/Skin`, a file still stands there, and an IOException ends the install with the journal already written. A retry builds the same list and stops at the same place.

The opposite direction fails too, and changing the order alone doesn't cure it. Suppose the catalog removes `Data/Skin/a.bmp` and adds a file `Data/Skin`. Today the temporary copy `Data/Skin.empyrean-new` is written without trouble, `File.Exists` on the target is false because the target is a folder, and `File.Move` then throws because the name is taken. With the deletions done first, the folder would be empty but still there, and the move would throw all the same.

So two things have to happen: deletions go before writes, and an emptied folder at a file's own path is dropped just before the move. I put all removals first instead of picking out only the ones in the way. One rule is easier to reason about, every deletion is journalled with `existed` set, and a completed install ends with the same files. For the first example the list becomes `Data/Skin`, then `Data/Skin/a.bmp`, so the folder can be created. For the second, `a.bmp` goes, the empty folder goes, and the move succeeds.

For dropping the folder I don't want `Directory.Delete` with the recursive flag, short as it is. If a file appeared there after the checks, that call would delete it without a backup. `DropFolder` goes down through the inner folders and uses the plain delete, which throws on a folder that still holds a file. The worst outcome is then a stopped install that can be rolled back.

The summary on `Install` promises that everything able to refuse the install is checked before the first change, and an occupied path should fall under that promise. `CheckPlace` runs for each entry in `work` once the removals are known. It refuses when a file stands where one of the entry's parent folders is needed and that file isn't leaving, and when a folder at the entry's own path holds any file that isn't leaving. This is the case of a player keeping their own pictures inside a folder that the update wants to replace. Today that ends in a mid-install IOException; now it is an `InvalidDataException` naming the path, raised before the journal is written.

The set of departing files holds absolute paths from `Safe` and compares without case. The enumeration returns names as the disk spells them, and a catalog may spell the same file differently. If the disk has `A.bmp` and the catalog removes `a.bmp`, a case-sensitive set would call the file an obstacle although it is about to be deleted. The duplicate check on catalog paths already ignores case, so this matches it.

An empty folder at the target path doesn't count as an obstacle. It holds nothing of value, and refusing over it would leave the player stuck for no benefit. A folder that holds only empty folders is treated the same way, which is why `DropFolder` works from the inside out.

There is one catalog that no order can install: one that lists both `a` and `a/b` as files to write. That is a mistake in the catalog and has nothing to do with the player's disk, so `Verify` is the right place to refuse it. The check has to run after the loop over `m.files`, since `a` may come after `a/b`, and before the removed paths join `seen`, since removing `a` to make room for `a/b` is exactly the update I want to allow. Callers that re-verify an installed catalog shouldn't be affected, because a catalog with such a pair could never have finished installing.

Rollback has the same ordering problem in reverse. The present loop undoes operations one by one in journal order. With removals first, an interruption after `Data/Skin/a.bmp` is written would make it start by copying the backup of `Data/Skin` onto a path that is now a folder, and `File.Copy` throws there. The launcher goes through `Engine.Recover` in its own recovery step, so a rollback that can't finish would be worse than the fault I'm fixing.

Walking the journal backwards would handle that, but it ties the rollback to the order in which the journal was written, and a journal from before this change lists the writes first. Two passes don't depend on the order. The first deletes whatever the install added; the second restores each backup, dropping an empty folder at the target if there is one. In the example, `a.bmp` goes, the leftover `Data/Skin` folder is dropped, and the old file comes back. In the opposite direction the new file `Data/Skin` goes first, and the folder is recreated for `a.bmp`.

The first pass must also delete the `.empyrean-new` copy. If the install stops between writing that copy and moving it into place, `Data/Skin/a.bmp.empyrean-new` is the only thing in the new folder, and it would keep the folder from being dropped. The present rollback never touches these files, so they also linger after ordinary interruptions. I guard the delete with `File.Exists`, because `File.Delete` throws when a parent folder is missing, and that can happen when a rollback is itself interrupted and run again.

One case still stops the rollback: a player puts a file of their own into the new folder between the interruption and the recovery. `DropFolder` then throws and the journal stays, so the rollback completes once that file is moved away. I prefer that to deleting the file or renaming the folder quietly. Operations whose backup was never made are still left alone, since the backup is taken before the target is changed.

Tests should install both directions and compare the resulting tree. For each direction they should also simulate an interruption after the deletion and one with only the `.empyrean-new` copy written, then call `Recover` and expect the old tree with no such copy left. Two refusals need pinning, a foreign file inside a folder to be replaced and a foreign file where a folder is needed, each with the tree untouched and no journal present. A catalog holding `a/b` before `a` should fail verification, while one that removes `a` and adds `a/b` should pass.

@@ -38,6 +38,12 @@
         foreach (var part in Parts(relative, local)) full = Path.Combine(full, part);
         return full;
     }
+    /// <summary>The folders above a '/'-separated relative path, nearest first: "a/b/c" gives "a/b", then "a".</summary>
+    static IEnumerable<string> Folders(string relative)
+    {
+        for (var cut = relative.LastIndexOf('/'); cut > 0; cut = relative.LastIndexOf('/', cut - 1))
+            yield return relative.Substring(0, cut);
+    }
     static string[] Parts(string relative, bool local)
     {
         if (string.IsNullOrEmpty(relative)) throw new InvalidDataException("Empty path.");
@@ -104,6 +110,10 @@
             if (f == null || !Sha(f.sha256) || f.size < 0) throw new InvalidDataException("Malformed catalog entry.");
             Parts(f.path, false); if (!seen.Add(f.path)) throw new InvalidDataException("Duplicate catalog path: " + f.path);
         }
+        // No tree can hold both "a" and "a/b" as files. This runs before the removed paths join seen:
+        // removing "a" to make room for "a/b" is a valid update.
+        foreach (var f in m.files)
+            if (Folders(f.path).Any(seen.Contains)) throw new InvalidDataException("Catalog path lies inside another file: " + f.path);
         foreach (var p in m.remove ?? new string[0]) { Parts(p, false); if (!seen.Add(p)) throw new InvalidDataException("Duplicate catalog path: " + p); }
         return m;
     }
@@ -117,9 +127,10 @@
 
     /// <summary>
     /// Installs a verified catalog from State/staging/&lt;sha256&gt;. Everything that can refuse the
-    /// install (staged size and hash, a managed delete of a modified file) is checked before the
-    /// first change; each change is journalled with a backup under State/rollback so Recover can
-    /// undo an interrupted install.
+    /// install (staged size and hash, a managed delete of a modified file, a file or folder standing
+    /// where the update needs the other) is checked before the first change; each change is journalled
+    /// with a backup under State/rollback so Recover can undo an interrupted install. Deletes come
+    /// before writes, so a managed file can give way to a folder of the same name and the reverse.
     /// </summary>
     public static void Install(string root, string json)
     {
@@ -145,10 +156,15 @@
             if (!Cached(target, old, cache) && Hash(target) != old.sha256) throw new InvalidDataException("A file the update would delete was modified; it was left in place: " + p);
             removals.Add(p);
         }
+        // A path may change between file and folder when the removals clear the way. Anything else
+        // standing there refuses the install now, while nothing has been touched.
+        var leaving = new HashSet<string>(removals.Select(p => Safe(root, p)), StringComparer.OrdinalIgnoreCase);
+        foreach (var f in work) CheckPlace(root, f.path, leaving);
         var installed = Path.Combine(state, "installed.json"); var version = Path.Combine(state, "version"); var rollback = Path.Combine(state, "rollback");
         if (Directory.Exists(rollback)) Directory.Delete(rollback, true);
         var journal = new Journal { state = "applying", priorManifest = File.Exists(installed) ? File.ReadAllText(installed) : null, priorVersion = File.Exists(version) ? File.ReadAllText(version) : null };
-        journal.operations.AddRange(work.Select(f => f.path).Concat(removals).Select(p => new Operation { path = p, existed = File.Exists(Safe(root, p)) }));
+        // Removals go first: a file to be deleted may stand where a new file needs a folder.
+        journal.operations.AddRange(removals.Concat(work.Select(f => f.path)).Select(p => new Operation { path = p, existed = File.Exists(Safe(root, p)) }));
         var journalPath = Path.Combine(state, "journal.json"); Atomic(journalPath, Json.Serialize(journal));
         foreach (var op in journal.operations)
         {
@@ -161,6 +177,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)); var tmp = target + ".empyrean-new"; var staged = Path.Combine(staging, f.sha256);
                 if (GameOptions.Target(f.path)) { if (File.Exists(tmp)) File.Delete(tmp); GameOptions.StageInstall(root, f, staged, tmp); } else File.Copy(staged, tmp, true);
+                // A folder still standing here was checked above and its files are deleted by now.
+                if (Directory.Exists(target)) DropFolder(target);
                 if (File.Exists(target)) File.Replace(tmp, target, null); else File.Move(tmp, target);
                 var fi = new FileInfo(target); cache[f.path] = new Stamp { hash = f.sha256, size = fi.Length, ticks = fi.LastWriteTimeUtc.Ticks, optionTemplate = GameOptions.Target(f.path) ? f.sha256 : null };
             }
@@ -174,6 +192,34 @@
         File.Delete(journalPath); if (Directory.Exists(rollback)) Directory.Delete(rollback, true);
         foreach (var f in work) File.Delete(Path.Combine(staging, f.sha256));
     }
+    /// <summary>
+    /// Refuses a catalog file whose place is taken by something the install does not delete: a file
+    /// where one of its folders has to be, or a folder at its own path that would still hold files.
+    /// Folders without files are no obstacle. leaving holds the absolute paths about to be deleted
+    /// and compares without case, since the disk may spell a name differently from the catalog.
+    /// </summary>
+    static void CheckPlace(string root, string path, HashSet<string> leaving)
+    {
+        foreach (var folder in Folders(path))
+        {
+            var above = Safe(root, folder);
+            if (File.Exists(above) && !leaving.Contains(above))
+                throw new InvalidDataException("A file stands where the update needs a folder; it was left in place: " + folder);
+        }
+        var target = Safe(root, path);
+        if (!Directory.Exists(target)) return;
+        if (Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Any(x => !leaving.Contains(x)))
+            throw new InvalidDataException("A folder the update would replace with a file holds other files; it was left in place: " + path);
+    }
+    /// <summary>
+    /// Deletes a folder that holds nothing but folders. The plain delete throws on a folder with a
+    /// file in it, so nothing that lacks a backup can be lost here.
+    /// </summary>
+    static void DropFolder(string folder)
+    {
+        foreach (var inner in Directory.GetDirectories(folder)) DropFolder(inner);
+        Directory.Delete(folder);
+    }
     /// <summary>Rolls back an interrupted install recorded in State/journal.json from State/rollback.</summary>
     public static void Recover(string root)
     {
@@ -183,12 +229,26 @@
         if (journal != null && journal.state == "applying")
         {
             var cache = Cache(root);
-            foreach (var op in journal.operations ?? new List<Operation>())
+            var operations = journal.operations ?? new List<Operation>();
+            // What the install added goes first, half-written copies included, whatever the order in
+            // the journal: where a path changed between file and folder, the new one has to be out of
+            // the way before the old one can return.
+            foreach (var op in operations)
+            {
+                var target = Safe(root, op.path); var tmp = target + ".empyrean-new";
+                if (File.Exists(tmp)) File.Delete(tmp);
+                if (!op.existed && File.Exists(target)) File.Delete(target);
+            }
+            foreach (var op in operations)
             {
                 var target = Safe(root, op.path); var saved = Safe(rollback, op.path);
                 // An operation is undone whether or not it was marked done: the backup is the old file.
-                if (op.existed) { if (File.Exists(saved)) { Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Copy(saved, target, true); } }
-                else if (File.Exists(target)) File.Delete(target);
+                if (op.existed && File.Exists(saved))
+                {
+                    if (Directory.Exists(target)) DropFolder(target);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(saved, target, true);
+                }
                 cache.Remove(op.path);
             }
             if (journal.metadataSaved)
